The nearest-monster search accepts only one exact level, so a player content with any monster from, say, level 3 to 5 needs a separate search per level with no distances to compare. Let callers ask for the nearest monster within an inclusive level range, leaving single-level searches as they are.

GetNearestMonster takes one monsterLevel, and the loop drops every monster whose configured Level differs from it. The distance comparison only sees candidates that pass that test, so it can never weigh a level 3 monster against a level 5 one. A caller could search once per level, but each call hands back a found flag and a coordinate, not the distance, so the caller would have to measure the winners again to choose between them. The choice belongs inside the loop, where the squared distance is already at hand.

I want an overload taking minLevel and maxLevel that owns the loop, with the single-level form passing its level as both ends. The alternative is a second copy of the scan, but then the rules for skipping points marked for deletion and for non-monster types would live in two places. Changing the existing parameter list would disturb whoever calls it, probably some search button in the world map UI, so that signature stays.

Suppose the store holds a level 3 monster at squared distance 16 and a level 5 monster at squared distance 9. Asking for level 4 today skips both and returns false. Asking for 3 to 5 lets both reach the distance check, and the level 5 one wins because 9 is below 16. Asking for level 5 alone becomes the range 5 to 5: level 5 is neither below nor above it and stays, while level 3 is below it and is skipped, exactly as the inequality test does now.

Both ends are inclusive. A reversed range such as 5 to 3 matches nothing, since every level is either below 5 or above 3, so it gives the ordinary not-found result; I would rather document that than swap the arguments silently. Tests should pin down monsters sitting on each bound, one just outside each bound, the reversed range, and agreement between the single-level call and a range whose ends are equal.

@@ -423,6 +423,16 @@
         /// </summary>
         public bool GetNearestMonster(int monsterLevel, out TileCoordinate coord)
         {
+            return GetNearestMonster(monsterLevel, monsterLevel, out coord);
+        }
+
+        /// <summary>
+        /// Same search over every level from minLevel to maxLevel, both included. Distance alone
+        /// decides between monsters of different levels. A range with minLevel above maxLevel
+        /// matches nothing, so it returns false with coord (0, 0).
+        /// </summary>
+        public bool GetNearestMonster(int minLevel, int maxLevel, out TileCoordinate coord)
+        {
             bool found = false;
             float min = float.MaxValue;
             var cityPos = WorldMapHelper.GetPositionByCoord(PlayerModel.PlayerData.Coord);
@@ -433,7 +443,9 @@
                 var data = pairs.Value;
                 if (data.MarkDel) continue;
                 if (data.Type != WorldPointType.PointtypeMonster) continue;
-                if (gdsEnemyField.GetItemById(data.MonsterMsg.CfgId).Level != monsterLevel) continue;
+                // Both ends of the range count as a match, so equal ends select a single level.
+                var level = gdsEnemyField.GetItemById(data.MonsterMsg.CfgId).Level;
+                if (level < minLevel || level > maxLevel) continue;
                 var pos = WorldMapHelper.GetPositionByCoord(data.Coord);
                 var d = (pos - cityPos).sqrMagnitude;
                 if (d < min)
